When several components have to be registered under the same node of the general structure, the component form closes after every successful save. The user has to reopen it and pick the same family and supplier again each time. The form should offer a second save action that stores the component, adds it to the tree as usual, and then stays open, ready for the next one. Tag, description and Id should be cleared. Family and supplier should be kept. The "last tag used" hint should be refreshed. The existing save must behave exactly as it does now.

Today `Salvar` has a single outcome on success. It builds a `TreeViewInfo` from the model and, when there is a parent list view model, either adds the node (new record) or updates it (existing record). Then it awaits `PopModalAsync`, shows the API message with level 1 and clears `ShowIcon`. `SalvarCommand` is the only way in. So entering a batch of components means opening the form, saving, watching it close, and opening it again, once per component. The form is built fresh each time with a model from the caller, `new ComponenteViewModel(model, listaEstruturaGeralViewModel)`, so every value typed or picked before is gone.

The cause is simply that closing the modal is bolted onto success. What is missing is a way to save without leaving, with the form reset so that the next save creates a new record rather than updating the one just stored.

I want to keep `Salvar()` exactly as it is for callers: same name, no arguments, same behaviour. So it becomes a thin `public Task Salvar() => Salvar(false);`, and an overload `Salvar(bool continuarCadastrando)` holds the body. `SalvarCommand` still calls `Salvar()`. A second command, `SalvarNovoCommand`, calls `Salvar(true)` so the view can bind a "save and new" button to it. I prefer an overload to an optional parameter because an existing compiled call to `Salvar()` keeps binding to a method with that exact signature. I also prefer it to a bool property on the view model, which would leave state lying around between taps.

The reset is the delicate part. The model carries things this form never edits, most likely the link to the parent node in the tree. If I replaced `Componente` with a fresh `ComponenteDTO`, that link would probably be lost, and the next component would be saved without a parent. So I mutate the existing model instead. `IdComponentes` goes to null, `CodigoComponentes` and `DescricaoComponentes` go to null, and `HasChildNodes` goes to false, since a component that has not been created yet cannot have children. `AtivoComponente`, `FamiliaComponentesIdFamComp` and `FornecedoresIdFornecedor` stay untouched. The picker selections are not touched either, so the user keeps the family and supplier they chose.

Because the reference does not change, the `Componente` setter would not raise anything. The DTO fields probably do not notify on their own. So after mutating I call `OnPropertyChanged(nameof(Componente))` directly, which makes bindings such as `Componente.CodigoComponentes` re-read and show the cleared entries.

Clearing the Id matters more than it looks. Without it, the model would still hold the Id copied from `response.Data.IdComponentes` (or the existing Id when editing). The `Componente.IdComponentes > 0` test would then send the next save to `UpdateAsync`, silently overwriting the record just created instead of adding a new one. After the reset, null compared with 0 is false, so the next save goes to `AddAsync`. That is the exact point a test should pin down: save twice with the continue flag, and the second call must be an add, not an update of the first Id.

The tag hint also has to follow. `CarregaDados` computes `TextTag` inline, asking `/v1/componente/Last` only when the Id is null or 0. I lift that block into `AtualizaTextTag()` and have `CarregaDados` await it, so its behaviour there is unchanged and its errors still land in the same catch. After a continued save, `PreparaNovoCadastro` first sets `TextTag` to plain "Tag". Once the message is shown and `ShowIcon` is cleared, `Salvar` awaits `AtualizaTextTag()`, and since the Id is now null it fetches the last component again. I decide whether to refresh from `continuarCadastrando && response.IsSuccess` before `response` is nulled, because nulling it first would make that check throw.

The order of the steps needs care. The success message is shown before the tag request, so a failure of that request cannot hide the fact that the save worked. If the request throws, the existing catch clears `ShowIcon` again, which it already is, and shows the error with level 3. The form stays open and usable. A failed save with the continue flag behaves exactly as a failed plain save: nothing is reset, the message is shown with level 2, and the modal stays.

As an example, take a new component with tag "ab1" and description "motor", saved through the new command. The add succeeds and the node "AB1-MOTOR" is added to the tree with the Id returned by the API. Then the model's Id, tag and description are cleared, the modal stays open, the success message appears, and the label becomes "Tag (Última TAG Utilizada: …)" with whatever code the API now reports as last, probably "ab1". Under the present lines the same save ends with the modal popped, and the next component starts from scratch.

A second example is an existing component with Id 7 saved through the new command. `UpdateAsync` is called and the node is updated through `UpdateItem` as before. Then the form resets to a new record under the same parent, keeping family and supplier. Through the old command, Id 7 still just updates and closes.

When `_listaEstruturaGeralViewModel` is null, nothing in the tree changes, as today. The continue path still resets and stays open, which is consistent with the field's comment saying a null parent only skips the tree update.

Comments need mending in three spots. The summary of `Salvar` now says that closing depends on the flag. The note about copying the new Id says nothing else happens when the form closes, and that continuing clears the Id again so the next save adds a new record. The note above the popping code says the modal closes only on a plain successful save.

@@ -159,6 +159,11 @@
 
         });
         public ICommand SalvarCommand => new Command(async () => await Salvar());
+        /// <summary>
+        /// Saves like SalvarCommand but keeps the form open afterwards, cleared for the next
+        /// component under the same parent; family and supplier stay selected.
+        /// </summary>
+        public ICommand SalvarNovoCommand => new Command(async () => await Salvar(true));
         public ComponenteViewModel(ComponenteDTO model, ListaEstruturaGeralViewModel listaEstruturaGeralViewModel) : base(null)
         {
             this.Componente = model;
@@ -194,16 +199,7 @@
             try
             {
                 this.NomeFamiliaComponente = Util.TexFamiliaComp;
-                // Only a new component (Id null or 0) asks the API for the last saved component,
-                // so the label can show its tag, e.g. "Tag (Última TAG Utilizada: 15)"; without
-                // data it falls back to "Tag".
-                if(Componente.IdComponentes == null || Componente.IdComponentes == 0 ) 
-                {
-                    var response = await new ApiService<ComponenteDTO>("/v1/componente/Last").GetByIdAsync(null);
-                    TextTag = (response.Data != null) ? "Tag (Última TAG Utilizada: " + response.Data.CodigoComponentes + ")" : "Tag";
-                }
-                else
-                    TextTag = "Tag";
+                await AtualizaTextTag();
                 
                 // Passes paginacao=false as the query string for the family list.
                 var resultFamiliaComponente = await new ApiService<FamiliaComponentesDTO>("/v1/familiacomponente").GetAllAsync("?paginacao=false");
@@ -258,7 +254,15 @@
         /// Saves the current model and, on success, mirrors it into the parent tree and closes the
         /// modal; validation or API failures show a message and keep the form open.
         /// </summary>
-        public async Task Salvar()
+        public Task Salvar() => Salvar(false);
+
+        /// <summary>
+        /// Saves the current model and, on success, mirrors it into the parent tree. When
+        /// continuarCadastrando is false the modal is closed; when true the form stays open and is
+        /// cleared for a new component. Validation or API failures show a message and keep the
+        /// form open in both cases.
+        /// </summary>
+        public async Task Salvar(bool continuarCadastrando)
         {
             try
             {
@@ -314,7 +318,8 @@
                     {
                         // For a new record, the Id returned by the API is copied into the model
                         // and into the node, because dt was built while the Id was still null or
-                        // 0; later saves of this form then go through UpdateAsync.
+                        // 0; when the form is closed afterwards nothing else happens, and when it
+                        // continues the Id is cleared again so the next save adds a new record.
                         if (Componente?.IdComponentes == null || Componente.IdComponentes == 0)
                         {
                             Componente.IdComponentes = response.Data.IdComponentes;
@@ -327,13 +332,21 @@
                         }
                     }
 
-                    // The modal is closed only on success; the API message is still shown in both
-                    // cases, level 1 for success and 2 for failure.
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
+                    // The modal is closed only on a successful save without continuarCadastrando;
+                    // otherwise the form is cleared for the next component. The API message is
+                    // still shown in all cases, level 1 for success and 2 for failure.
+                    if (continuarCadastrando)
+                        PreparaNovoCadastro();
+                    else
+                        await Application.Current.MainPage.Navigation.PopModalAsync();
                 }
                 Util.RetornaMsg(response.Message, response.IsSuccess ? 1 : 2);
                 ShowIcon = false;
+                var recarregaTag = continuarCadastrando && response.IsSuccess;
                 response = null;
+                // Refreshed after the message so a failure here cannot hide the successful save.
+                if (recarregaTag)
+                    await AtualizaTextTag();
             }
             catch (Exception ex)
             {
@@ -358,5 +371,35 @@
         {
             return c.Id == this.Componente.FornecedoresIdFornecedor;
         }
+        /// <summary>
+        /// Only a new component (Id null or 0) asks the API for the last saved component, so the
+        /// label can show its tag, e.g. "Tag (Última TAG Utilizada: 15)"; without data it falls
+        /// back to "Tag". Exceptions reach the caller.
+        /// </summary>
+        private async Task AtualizaTextTag()
+        {
+            if (Componente.IdComponentes == null || Componente.IdComponentes == 0)
+            {
+                var response = await new ApiService<ComponenteDTO>("/v1/componente/Last").GetByIdAsync(null);
+                TextTag = (response.Data != null) ? "Tag (Última TAG Utilizada: " + response.Data.CodigoComponentes + ")" : "Tag";
+            }
+            else
+                TextTag = "Tag";
+        }
+        /// <summary>
+        /// Clears Id, tag and description of the current model so the next save adds a new
+        /// component. The same model is kept so its link to the parent, its active flag and the
+        /// chosen family and supplier stay as they are.
+        /// </summary>
+        private void PreparaNovoCadastro()
+        {
+            Componente.IdComponentes = null;
+            Componente.CodigoComponentes = null;
+            Componente.DescricaoComponentes = null;
+            Componente.HasChildNodes = false;
+            // The reference is unchanged, so the setter would not notify; bindings must re-read.
+            OnPropertyChanged(nameof(Componente));
+            TextTag = "Tag";
+        }
     }
 }
